The list of 质量监督工作记录表 records can only be read on screen. Its toolbar offers new, edit, delete and view, but there is no way to take the list out for a report or to hand it to someone else.

Please add an export command to the toolbar that saves the listed records as a comma-separated file. It should carry the same columns, headings, order and formatting as the grid, without hidden columns. The suggested file name should identify the project and the date. An empty list, a successful export and a failed write should each be reported.

The toolbar is filled with five items: btnAdd, btnUpdate, btnDelete, a separator and btn查看. Three of those buttons act on a record that already exists and one creates a new one. None of them does anything with the list as a whole, so a user who needs the records in a report has to copy them out by hand.

The control is already half prepared for this. saveFileDialog1 is constructed next to the buttons and given a default extension and a filter, yet no toolbar item leads to it. I take that as a sign that an export was always meant to be here, and I use that dialog instead of creating a second one.

The dialog's present settings do not suit what I can write honestly. It proposes the extension xls and filters on *.xls, which is a binary workbook format. Putting plain text under that extension would make a spreadsheet program complain that content and extension disagree, and producing a real workbook would need a library or an installed office suite. So the dialog changes to csv, with "CSV文件|*.csv|全部文件|*.*" as its filter, and the content matches the extension.

For the source of the data I choose the grid over the table behind it. Reading the table would mean repeating the choice of columns, the headings, the date formats and the sort order in a second place, where they could drift apart from the screen. By walking dgvEnf.Columns and dgvEnf.Rows and taking each cell's FormattedValue, the file says what the user is looking at, including the order after a click on a column heading.

Hidden columns need a decision. The control has a field named 质量监督工作记录表ID, which by its name is a record key and probably of no interest in a report. I test column.Visible for the headings and cell.OwningColumn.Visible for the values, so the two loops apply the same rule and each heading stays above its own values. If a column is shown or hidden later, the export follows by itself.

Commas and quotes inside a value are the classic trap. Take a weather entry of 晴,偏北风 followed by a temperature of 28. Joined naively that is 晴,偏北风,28, which reads back as three fields and pushes everything after it one column to the right. QuoteExportField turns the first value into "晴,偏北风", so the line still holds two fields. An entry of 晴 alone passes through unchanged.

The same helper doubles any quote inside the text and also wraps values that contain a carriage return or a line feed, so a multi-line entry does not break a record in two. Dates benefit as well: a long date on an English system looks like Tuesday, March 5, 2024, with two commas in it, and it comes out as one quoted field.

Empty values deserve care too. A cell's FormattedValue is an object and may be null, depending on the null setting of its style. Calling ToString on it directly would then throw halfway through the export. Convert.ToString gives an empty string for a null object, so a missing value becomes an empty field and the separators stay in place.

Encoding matters because nearly all the text is Chinese. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file, and spreadsheet programs commonly rely on that mark to recognise UTF-8. Without it the headings could easily open as garbage on a machine with a different default code page.

The suggested name comes from the first row's 工程名称 cell, since I expect every listed record to belong to the same project. For a project called 一号堤防/二期 on 5 March 2024, the slash is not allowed in a file name, so the suggestion becomes 一号堤防_二期_质量监督工作记录表_20240305.csv. A blank project name just leaves out that part. I put .csv in the name myself so that a project name containing a dot cannot be mistaken for one that already has an extension. The name is set anew before each dialog, so a previous choice does not linger when another project is shown.

Three outcomes have to be told to the user. With no rows the handler shows a warning and never opens the dialog, because a file with only headings is of little use and there is no first row to take a project name from. Cancelling the dialog ends quietly with nothing written. A completed write is confirmed with a short message, since nothing on the form itself changes.

Writing can fail for ordinary reasons, above all when the chosen file is still open in another program. I catch IOException and UnauthorizedAccessException and show the reason in a message box, and I leave other exceptions alone because they would point to a mistake in the code. The whole text is built before File.WriteAllText opens the target, so a problem while reading the grid cannot leave a half-written file behind.

The new button has text only. The other buttons take their pictures from the project's resources, and I do not want to depend on a picture that may not exist there or borrow one that means something else. It sits at the end, after btn查看, so the existing buttons keep their places. The main form creates this control from a menu entry with a constructor that takes no arguments, and nothing about that needs to change.

A test should pin down the text more than the dialog. With a grid of two visible columns and one hidden one, I would check that the heading line has two fields, that a value with a comma or a quote reads back as it was, that a null value gives an empty field, and that rows come out in grid order. By hand I would check the empty list, a cancelled dialog, and saving over a file that another program holds open.

@@ -15,6 +15,8 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class ucHnsup007ListOnly : BaseUserControl
@@ -42,6 +44,7 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton btnDelete;
         private ToolStripButton btn查看;
+        private ToolStripButton btn导出;
 
         
         /// <summary>
@@ -184,6 +187,101 @@
             }
         }
 
+        /// <summary>
+        /// Saves the listed records as a comma-separated file. An empty list only warns, and
+        /// cancelling the dialog writes nothing.
+        /// </summary>
+        private void btn导出_Click(object sender, EventArgs e)
+        {
+            if (this.dgvEnf.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可以导出的记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                this.saveFileDialog1.FileName = this.BuildExportFileName();
+                if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs
+                        // recognise the Chinese text.
+                        File.WriteAllText(this.saveFileDialog1.FileName, this.BuildExportText(), Encoding.UTF8);
+                        MessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Typically the chosen file is still open in another program.
+                        MessageBox.Show("导出失败！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the project name of the first row and today's date. The
+        /// caller makes sure that there is at least one row.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = "质量监督工作记录表_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            string project = Convert.ToString(this.dgvEnf.Rows[0].Cells[this.工程名称.Index].FormattedValue).Trim();
+            if (project.Length > 0)
+            {
+                name = project + "_" + name;
+            }
+            // A project name may hold characters such as "/" that a file name must not contain.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per grid row. Values are taken as the grid shows
+        /// them, and hidden columns are left out.
+        /// </summary>
+        private string BuildExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            string separator = "";
+            foreach (DataGridViewColumn column in this.dgvEnf.Columns)
+            {
+                if (column.Visible)
+                {
+                    text.Append(separator).Append(QuoteExportField(column.HeaderText));
+                    separator = ",";
+                }
+            }
+            text.AppendLine();
+            foreach (DataGridViewRow row in this.dgvEnf.Rows)
+            {
+                separator = "";
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                    {
+                        // Convert.ToString turns a null FormattedValue into an empty field.
+                        text.Append(separator).Append(QuoteExportField(Convert.ToString(cell.FormattedValue)));
+                        separator = ",";
+                    }
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteExportField(string field)
+        {
+            // Only a field with a separator, a quote or a line break needs quoting.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void dgvEnf_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
@@ -228,6 +326,7 @@
             this.btnDelete = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.btn查看 = new ToolStripButton();
+            this.btn导出 = new ToolStripButton();
             this.dgvEnf = new DataGridView();
             this.saveFileDialog1 = new SaveFileDialog();
             this.工程名称 = new DataGridViewTextBoxColumn();
@@ -254,7 +353,7 @@
             this.groupBox2.Text = "查询结果";
             this.toolStrip1.Font = new System.Drawing.Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnUpdate, this.btnDelete, this.toolStripSeparator2, this.btn查看 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnUpdate, this.btnDelete, this.toolStripSeparator2, this.btn查看, this.btn导出 });
             this.toolStrip1.Location = new System.Drawing.Point(3, 25);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -287,6 +386,11 @@
             this.btn查看.Size = new Size(78, 36);
             this.btn查看.Text = "查看";
             this.btn查看.Click += new EventHandler(this.btn查看_Click);
+            this.btn导出.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btn导出.Name = "btn导出";
+            this.btn导出.Size = new Size(46, 36);
+            this.btn导出.Text = "导出";
+            this.btn导出.Click += new EventHandler(this.btn导出_Click);
             this.dgvEnf.AllowUserToAddRows = false;
             this.dgvEnf.AllowUserToDeleteRows = false;
             this.dgvEnf.AllowUserToResizeRows = false;
@@ -323,8 +427,8 @@
             this.dgvEnf.Size = new Size(737, 319);
             this.dgvEnf.TabIndex = 3;
             this.dgvEnf.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvEnf_CellDoubleClick);
-            this.saveFileDialog1.DefaultExt = "xls";
-            this.saveFileDialog1.Filter = "Excel文件|*.xls|全部文件|*.*";
+            this.saveFileDialog1.DefaultExt = "csv";
+            this.saveFileDialog1.Filter = "CSV文件|*.csv|全部文件|*.*";
             this.工程名称.DataPropertyName = "工程名称";
             this.工程名称.HeaderText = "工程名称";
             this.工程名称.Name = "工程名称";
